A finished battle request, PvE or PvP, can only be read from a stream that holds nothing else. Write two to the same stream and they come back as one request with the fields of both mixed together. I want to put several finished battles one after another in a single stream or file and read them back one at a time, in order, each with its own id, outcome and battle log. A request whose recorded size does not fit its contents must raise an error. The bytes sent to the server today must stay as they are.

The header comment states the situation plainly: receiving a message means calling Read with limit -1, which fills the instance field by field until the stream ends. For a payload that arrives as its own byte array this is right, because the end of the buffer is the end of the message. It stops being right as soon as a second message stands behind the first in the same stream.

The cause lies in the format as much as in the reader. A protobuf message carries no end marker and no size of its own, so two messages written back to back are indistinguishable from one longer message with repeated fields. Nothing in the finish requests records where one result stops, so the reader has no way to know that it should.

A small example shows it. A FinishPvEBattleRequest with BattleId 7, Points 40 and no log is the four bytes 8 7 16 40, and one with BattleId 9 and Points 55 is 8 9 16 55. Written in a row and read today with limit -1, the eight bytes give a single request with BattleId 9 and Points 55. The first battle is gone, and no error says so.

The means to do better is half there. Read already takes a limit, and its loop condition, limit < 0 || stream.Position < limit, stops at a position when one is given. What is missing is something that supplies a real limit, and something on the writing side that records the size the limit is computed from. The header also says that nested messages such as BattleLogProto go through their own length-delimited methods, so the convention and the method names are settled. I give the two finish requests the same pair, SerializeLengthDelimited and DeserializeLengthDelimited, with the same argument order that the nested types probably use.

The alternative is to let the caller frame the messages, storing a size beside each byte array from SerializeToBytes and slicing the file on the way back. That works, but each caller then invents its own size format, and the limit parameter stays without a purpose. Another route is one wrapper message with a repeated field of results. That adds a new message type and makes the reader load everything at once, which is more than the need asks for.

I keep this to the two finish requests, since they carry the outcome of a battle and are the ones worth holding on to in a series. A start request or a leaderboard query is probably only of interest at the moment it is sent. If another message needs framing later, the same pair can be given to it in the same form.

Writing is simple. The size must come before the body, so I build the body first with SerializeToBytes, write its length as a varint through ProtocolParser.WriteUInt64, and then write the array. The body is therefore exactly what SerializeToBytes returns, and there is no second encoding to keep in step. The price is one temporary array per request, which I accept for messages of this kind. The body could only be written straight to the target if its size were computed in advance, and that would be a lot of code for little gain.

Reading needs care with the order of two steps. The length has to be consumed before stream.Position is taken, because the limit counts from the first byte of the body. With the example framed as 4 8 7 16 40 4 8 9 16 55, the first call reads length 4, finds Position 1 and sets the limit to 5. Read stops there and returns BattleId 7 with Points 40. The second call starts at 5, reads length 4, takes Position 6 and sets the limit to 10, which gives BattleId 9 and Points 55.

The loop condition only asks whether Position is still below the limit, so a field that begins inside the limit and runs beyond it ends the loop quietly. Suppose the first length byte is 3 instead of 4. The limit is then 4, the first field brings Position to 3, the second brings it to 5, and the loop ends one byte too far. I therefore compare Position with the limit after Read and throw a ProtocolBufferException when they differ. The same comparison catches an absurd length: if the cast or the sum turns the limit negative, Read runs unbounded, but Position can never equal a negative number, so the call still fails.

Two consequences belong in the comments. The framed read relies on Position, so it suits memory and file streams but not a stream that cannot report one. And since the caller passes the instance, the request is filled in place: a caller who wants separate results passes a new object each time, and after an exception the object may be partly filled. To know when the series is over, a caller compares Position with Length before asking for the next request.

Existing callers are not affected. The finish command sets BattleId and Points on its message, and the server reads BattleId, Points and Won from what it receives. Neither needs the framed form, and SerializeToBytes as well as the unbounded Deserialize keep their meaning. The length prefix appears only where someone asks for it, so nothing on the wire to the server changes.

A test should write two PvE requests with different ids and points to one MemoryStream, rewind it, and check that two reads give both back in order with Position at Length. The PvP case deserves the same with Won true and then false, and with a battle log on the first only, so that a log leaking into the second is noticed. A third test should lower the length byte from 4 to 3 and expect a ProtocolBufferException. A last one should pin that the bytes after the prefix equal the result of SerializeToBytes.

@@ -6,7 +6,9 @@
  * buffer in a MemoryStream and calls Read with limit -1, which fills the instance field by field
  * until the stream ends. Nested messages such as ErrorMessage, DeltaUpdateProto, RewardProto,
  * BattleLogProto and the PvP rank and record protos are written and read through their own
- * length-delimited methods. No state is shared between calls; everything read lands on the
+ * length-delimited methods. The two finish requests have such methods as well, so that several
+ * battle results can follow one another in a single stream; there Read gets the end position of
+ * the request as its limit. No state is shared between calls; everything read lands on the
  * instance that was passed in or newly created.
  */
 #pragma warning disable 1591, 0612
@@ -16,7 +18,8 @@
 // Field numbers are 1.. in the order the properties are declared; keys are read with
 // ProtocolParser.ReadKey and unknown fields are skipped. Scalars are varints (int/enum sign-extended
 // to 64 bits), floats fixed32; optional values are nullable and written only when set; repeated
-// fields are written one key per element.
+// fields are written one key per element. The length-delimited form of a finish request is its byte
+// count as a varint followed by the plain message; payloads sent to the server use the plain form.
 namespace Com.Elroria.Riftworlds.Protobuf.Battle {
 
   #region Using
@@ -239,6 +242,24 @@
         return Deserialize(ms, instance);
     }
 
+    /// <summary>
+    /// Reads one request written by SerializeLengthDelimited and leaves the stream right behind it,
+    /// ready for the next one. The stream must support Position. Pass a new instance for each
+    /// request, because fields missing from the stream keep the value they already had.
+    /// </summary>
+    public static FinishPvEBattleRequest DeserializeLengthDelimited(Stream stream, FinishPvEBattleRequest instance) {
+      // The length is consumed before Position is taken, so the limit counts from the first byte
+      // of the body.
+      long limit = (long)ProtocolParser.ReadUInt64(stream);
+      limit += stream.Position;
+      Read(stream, limit, instance);
+      // Read also stops when a field has run past the limit. A limit that became negative through
+      // an absurd length never equals Position either.
+      if (stream.Position != limit)
+        throw new ProtocolBufferException("Message length does not match its content");
+      return instance;
+    }
+
     static FinishPvEBattleRequest Read(Stream stream, long limit, FinishPvEBattleRequest instance) {
       while (limit < 0 || stream.Position < limit) {
         int keyByte = stream.ReadByte();
@@ -287,6 +308,17 @@
       }
     }
 
+    /// <summary>
+    /// Writes the size of the request as a varint, then the same bytes SerializeToBytes returns.
+    /// More requests can be written behind it and read back with DeserializeLengthDelimited.
+    /// </summary>
+    public static void SerializeLengthDelimited(Stream stream, FinishPvEBattleRequest instance) {
+      // The body is built first because its size has to go out ahead of it.
+      byte[] body = SerializeToBytes(instance);
+      ProtocolParser.WriteUInt64(stream, (ulong)body.Length);
+      stream.Write(body, 0, body.Length);
+    }
+
     public static byte[] SerializeToBytes(FinishPvEBattleRequest instance) {
       using (var ms = new MemoryStream()) {
         Serialize(ms, instance);
@@ -554,6 +586,24 @@
     public static FinishPvPBattleRequest Deserialize(byte[] buffer, FinishPvPBattleRequest instance) {
       using (var ms = new MemoryStream(buffer))
         return Deserialize(ms, instance);
+    }
+
+    /// <summary>
+    /// Reads one request written by SerializeLengthDelimited and leaves the stream right behind it,
+    /// ready for the next one. The stream must support Position. Pass a new instance for each
+    /// request, because a BattleLog missing from the stream leaves the old one in place.
+    /// </summary>
+    public static FinishPvPBattleRequest DeserializeLengthDelimited(Stream stream, FinishPvPBattleRequest instance) {
+      // The length is consumed before Position is taken, so the limit counts from the first byte
+      // of the body.
+      long limit = (long)ProtocolParser.ReadUInt64(stream);
+      limit += stream.Position;
+      Read(stream, limit, instance);
+      // Read also stops when a field has run past the limit. A limit that became negative through
+      // an absurd length never equals Position either.
+      if (stream.Position != limit)
+        throw new ProtocolBufferException("Message length does not match its content");
+      return instance;
     }
 
     static FinishPvPBattleRequest Read(Stream stream, long limit, FinishPvPBattleRequest instance) {
@@ -597,6 +647,17 @@
         stream.WriteByte(26);
         Data.Entities.BattleLogProto.SerializeLengthDelimited(stream, instance.BattleLog);
       }
+    }
+
+    /// <summary>
+    /// Writes the size of the request as a varint, then the same bytes SerializeToBytes returns.
+    /// More requests can be written behind it and read back with DeserializeLengthDelimited.
+    /// </summary>
+    public static void SerializeLengthDelimited(Stream stream, FinishPvPBattleRequest instance) {
+      // The body is built first because its size has to go out ahead of it.
+      byte[] body = SerializeToBytes(instance);
+      ProtocolParser.WriteUInt64(stream, (ulong)body.Length);
+      stream.Write(body, 0, body.Length);
     }
 
     public static byte[] SerializeToBytes(FinishPvPBattleRequest instance) {
